A medication fill record can carry dispense details that contradict each other and still pass validation. The dispense date is accepted even when it falls on a day before the fill date, and a dispense user can be entered with no dispense date at all. Validation should reject both cases, with a clear message reported against Dispense Date. Records not yet dispensed must stay valid, and so must a dispense on the same day as the fill, whatever the times of day. A missing fill date should not draw a second complaint. This matters because these dates record when the patient received the medication.

DispenseDate is optional, and its own summary admits that it is never compared with FillDate, so a dispense date earlier than the fill date is accepted. The only attributes above it are PropertyDescription and DisplayName, which are metadata and a label. Nothing there can fail, so whatever value the property holds goes through.

DispenseUser has the same gap from the other side. It is described as an optional counterpart of FillUser with a 100-character cap, so its length is its only constraint. A record can therefore say who dispensed the medication while saying nothing about when. Both faults concern the same pair of facts, and the missing or wrong piece is the date in each case, so I want one rule that reports against DispenseDate.

The cause is that each property is checked on its own. Required and a length cap see a single value, and neither problem shows up in a single value. The rule has to read the record as well as the date. CustomValidation from DataAnnotations does this: it names a public static method, which receives the value and a ValidationContext whose ObjectInstance is the record. The file already uses that namespace, so no new import is needed.

The other obvious route is to implement IValidatableObject on the class. I prefer not to, because the class derives from EntityModelBase, which may already have a say in whole-object validation, and a second Validate method could hide or compete with it. An attribute sits next to DisplayName in the style the properties already follow. Rejecting the value in the setter would be worse still: a record is filled in one property at a time, and a dispense date may arrive before the fill date does.

The comparison should use calendar days rather than full timestamps. Both properties are DateTime?, and one may well carry a time while the other is date-only. Take a FillDate of 10 March 2024 14:30 and a DispenseDate of 10 March 2024 00:00. Comparing the raw values would call that dispense early, although it is the same day. Comparing the Date parts lets it pass. The price is that a dispense a few hours before the fill on the same day also passes, which I accept because the fields are labelled as dates.

With the same FillDate and a DispenseDate of 8 March 2024 09:00, the present attributes on DispenseDate raise nothing. Under the new rule the day parts are 8 March and 10 March, the first is smaller, and the result is "Dispense Date cannot be earlier than Fill Date" with DispenseDate as the member name. With DispenseDate null and DispenseUser set to "rx1", nothing fails today either. The new rule answers "Dispense Date is required when Dispense User is entered", again against DispenseDate.

Nulls need some care. A record with neither a dispense date nor a dispense user is simply not dispensed yet and must stay valid. I treat an empty or whitespace-only user as not entered, so a blank text box does not suddenly demand a date. The reverse case, a date with no user, stays acceptable: the user is optional, and a date alone contradicts nothing. If FillDate is null, the rule returns success, because FillDate is already marked as required and a second message about the same gap would only confuse.

The method should judge the date it is handed, not read DispenseDate back from the record, because single-property validation can run on a proposed value before it is stored. FillDate and DispenseUser do come from the record. If there is no context, or the instance is of another type, there is nothing to compare with, so the method returns success instead of throwing. One limit follows from attaching the rule to DispenseDate: validating only FillDate or DispenseUser after changing it does not run the check. Validation of the whole record does, provided it covers all properties and not just the required ones. It probably does, since the length limits depend on that too, but that still has to be checked.

Several comments become false or incomplete. The DispenseDate summary says the two dates are never compared, so it has to be rewritten. The FillDate summary should say where an order conflict is reported, since the property itself still accepts any non-null date. The DispenseUser summary should mention that a name now calls for a date. The header describes what the attributes do, so the one rule that spans properties belongs there as well.

Tests should run full validation on otherwise complete records. They should pin down a dispense one day before the fill as failing with DispenseDate as the member, a same-day dispense at midnight against an afternoon fill as passing, and a later day as passing. They should also cover a user without a date as failing, a whitespace-only user without a date as passing, and a date with a null FillDate as producing only the fill date's own error.

@@ -5,6 +5,8 @@
  * value and passes it, with the property name, to OnPropertyChanged inherited from
  * EntityModelBase. DataAnnotations attributes (Required, MaxLength, DisplayName) drive standard
  * validation and labels, while PropertyDescription carries further per-field metadata.
+ * DispenseDate also has a CustomValidation attribute that checks it against FillDate and
+ * DispenseUser; it is the one rule here that looks at more than a single property.
  * UniqueNumber is routed through MedicationFillId, so both names read and write the same field,
  * and two static members expose the entity's display and internal names.
  */
@@ -285,8 +287,9 @@
 
         private DateTime? _fillDate;
         /// <summary>
-        /// Required only rejects null, so any DateTime passes, including default(DateTime) or a
-        /// future date.
+        /// Required only rejects null, so any DateTime passes here, including default(DateTime) or
+        /// a future date. A dispense date on an earlier day than this one is reported against
+        /// DispenseDate, not against this property.
         /// </summary>
         [PropertyDescription(Required = true, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.DateTime, Label = "Fill Date", Description = "", Hint = "The date that the Medication Order was filled.", ParentTable = "")]
         [DisplayName("Fill Date")]
@@ -342,11 +345,14 @@
 
         private DateTime? _dispenseDate;
         /// <summary>
-        /// Optional, unlike FillDate, and never compared with it, so a dispense date earlier than
-        /// the fill date is accepted here.
+        /// Optional, unlike FillDate, as long as no DispenseUser is entered. ValidateDispenseDate
+        /// fails a date on an earlier day than FillDate, and a null date when DispenseUser is
+        /// filled in. The setter itself accepts any value, so the two dates can be assigned in
+        /// either order.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.DateTime, Label = "Dispense Date", Description = "", Hint = "The date that the Medication Order was dispensed to the Patient.", ParentTable = "")]
         [DisplayName("Dispense Date")]
+        [CustomValidation(typeof(MedicationFillModelBase), nameof(ValidateDispenseDate))]
         
         public virtual DateTime? DispenseDate {
             get { return _dispenseDate; }
@@ -359,7 +365,9 @@
 
         private string _dispenseUser;
         /// <summary>
-        /// Optional counterpart of FillUser with the same 100-character cap.
+        /// Optional counterpart of FillUser with the same 100-character cap. Entering a user calls
+        /// for a DispenseDate as well; when the date is missing, the error is reported against
+        /// DispenseDate.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 100, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Dispense User", Description = "", Hint = "The user who dispensed the Medication Order.", ParentTable = "")]
         [DisplayName("Dispense User")]
@@ -667,6 +675,42 @@
 
         #endregion
 
+        #region Cross-Field Validation
+
+        /// <summary>
+        /// Checks a dispense date against the rest of the record. It is public and static because
+        /// the CustomValidation attribute on DispenseDate can only call such a method.
+        /// </summary>
+        public static ValidationResult ValidateDispenseDate(DateTime? dispenseDate, ValidationContext context) {
+            // The date comes from the parameter rather than the model, since a single property can
+            // be validated before the new value is stored.
+            var model = context?.ObjectInstance as MedicationFillModelBase;
+            if (model == null) return ValidationResult.Success;
+
+            if (dispenseDate == null) {
+                // No date and no user means not dispensed yet; a blank user counts as none.
+                if (string.IsNullOrWhiteSpace(model.DispenseUser)) return ValidationResult.Success;
+                return new ValidationResult(
+                    "Dispense Date is required when Dispense User is entered",
+                    new[] { nameof(DispenseDate) });
+            }
+
+            // A missing FillDate is already reported by its own Required attribute.
+            if (model.FillDate == null) return ValidationResult.Success;
+
+            // Only the days are compared, so a dispense date without a time of day is not taken
+            // to be earlier than a fill made that same afternoon.
+            if (dispenseDate.Value.Date < model.FillDate.Value.Date) {
+                return new ValidationResult(
+                    "Dispense Date cannot be earlier than Fill Date",
+                    new[] { nameof(DispenseDate) });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        #endregion
+
         #region Static Members
 
         /// <summary>
